Several manager delegates have identical parameter lists but are separate types, and the comments here admit that an instance of one cannot be assigned to another. Code holding a handler as one type cannot pass it on as another without wrapping it by hand, and a hand-made wrapper does not compare equal to the handler it wraps, so removing it from an event later can silently do nothing. We want a supported way to turn a held handler into any delegate type with a matching signature, with unsubscribing still working. Existing delegates must stay as they are, and the comments should say which ones are interchangeable.

The present comment above PRI30ChannelsDataChangedEventHandler states the problem plainly: it has the same parameter list as PRIChannelsDataChangedEventHandler and T1ChannelsDataChangedEventHandler, a single method can bind to all three, yet an instance of one cannot be assigned to another. The comment above lcHandler says the same of ListChangedEventHandler. The limitation is written down twice, but nothing here helps a caller past it. As long as the caller has the method itself there is no trouble. It starts when the caller has only the delegate instance, for example because a page received it as an argument or keeps it in a field.

The language does offer a way round, which is to construct one delegate type from an instance of the other. I do not want to recommend that. The delegate it produces has the source delegate as its Target and Invoke as its Method, and delegate equality compares targets by reference. A wrapper built later around an equal but newly created source is therefore a different handler as far as event removal is concerned, and a removal that finds no match does nothing and raises no error.

Take a T1ChannelsDataChangedEventHandler that points at a method H on a page p. Today, assigning it to a PRIChannelsDataChangedEventHandler variable does not compile. Wrapping it by hand compiles, but yields Target equal to the T1 delegate and Method equal to Invoke. If the page subscribes with that and later unsubscribes with a wrapper around a new T1 delegate for p and H, the two do not match and H stays attached. With ManagerDelegateConverter.ConvertTo the result has Target p and Method H, exactly as if it had been built from the method directly, so a second conversion equals the first and the removal finds it.

The second example is a source that holds two handlers, A then B. A hand-made wrapper has an invocation list of length one, whose single entry calls the whole source, so A alone can no longer be removed from it. ConvertTo goes through GetInvocationList, rebinds each entry with Delegate.CreateDelegate and joins the results with Delegate.Combine. The outcome has two entries in the same order, A then B, and either can be taken off independently.

The obvious alternative is to collapse the duplicate delegates into one type per signature. That would be tidier on paper, but these are public types, and events and designer code elsewhere probably name them, so merging them would break every such declaration. I leave every delegate declaration as it stands. Another option is a separate typed method for each pair, which would catch mismatches at compile time. The trio of channel delegates alone would need six methods, and the line-record Show delegates more again, so one generic method is the better trade.

The price of the generic method is that a wrong pairing is found at run time. I accept that because it surfaces early: CreateDelegate throws ArgumentException during the conversion, which normally means at subscription, and not later when the event is raised. The same exception covers a type argument that is not a concrete delegate type. The constraint is only class, since a Delegate constraint needs a newer language version than I can safely assume for this project. That is also why the return value is cast through object.

Null needs a deliberate answer. An event field with no subscribers is null, and adding or removing null on an event is harmless, so ConvertTo returns null for a null source. Constructing a wrapper from a null delegate by hand throws instead, so this is one more place where the manual route is awkward. Static handlers need no special branch: their Target is null, and CreateDelegate accepts a null first argument together with a static method. Because delegates are immutable, a converted result is a snapshot, and handlers combined into the source afterwards do not appear in it.

The comments have to move along with this. The two that describe the limitation remain true about assignment, but they should point to the conversion so that readers do not stop at the dead end. I also want notes where the overlap is currently unstated: PRIAdvancedChannelsDataChangedEventHandler matches T1AdvancedChannelsDataChangedEventHandler, the Show delegates that take only a ManagedCfgLine match one another, T1AdvancedDataChangedEventHandler has a PRI counterpart, and SelectionControlEventHandler and TemplateSettingsImportedEventHandler both have the shape of System.EventHandler. The opening comment should mention the converter too, as it is the first thing here that is not a delegate declaration.

lcHandler is internal while the converter is public, but that causes no accessibility conflict. The parameter is typed as plain Delegate, and lcHandler appears only as a type argument or an argument value at call sites inside the assembly. Conversion works in both directions between it and ListChangedEventHandler, since both take an object and a ListChangedEventArgs.

Tests should pin down the properties that set this apart from a wrapper. Converting the same handler twice should give equal delegates, and subscribing with one and removing with the other should leave the event empty. A two-handler source should keep its count and order. A static handler should convert and run, null should give null, and converting a SelectionControlEventHandler to PRIChannelsDataChangedEventHandler should throw ArgumentException. A final check should raise a converted channel handler and confirm that the lists, selectedRow and selectedDIDRow arrive unchanged.

@@ -3,7 +3,8 @@
  * Most take the usual sender and EventArgs pair, then pass the changed data as extra parameters
  * instead of using a custom EventArgs subclass. That data includes ArrayLists of lines, icr or ARS
  * entries, and the selected row, channel or DID. Every delegate returns void, so a handler cannot
- * send a result back to the raiser.
+ * send a result back to the raiser. Several delegates share a parameter list but stay separate
+ * types; ManagerDelegateConverter turns an instance of one into an instance of another.
  */
 using Galdevia.IPOffice.Manager.UserControls;
 using System;
@@ -37,6 +38,10 @@
 
     public delegate void PRIAdvancedDataChangedEventHandler(object sender, EventArgs e, ArrayList lines, ArrayList ars, ArrayList newARSList);
 
+    /// <summary>
+    /// This has the same parameter list as T1AdvancedChannelsDataChangedEventHandler, so
+    /// ManagerDelegateConverter can turn an instance of either into the other.
+    /// </summary>
     public delegate void PRIAdvancedChannelsDataChangedEventHandler(object sender, EventArgs e, ArrayList lines, ArrayList icr, int selectedRow);
 
     public delegate void PRIAdvancedATAndTDataChangedEventHandler(object sender, EventArgs e, ArrayList lines);
@@ -44,7 +49,8 @@
     /// <summary>
     /// This has the same parameter list as PRIChannelsDataChangedEventHandler and
     /// T1ChannelsDataChangedEventHandler, but each is a separate type. One handler method can bind
-    /// to all three, but an instance of one delegate type cannot be assigned to another.
+    /// to all three, but an instance of one delegate type cannot be assigned to another. Use
+    /// ManagerDelegateConverter when only the instance is at hand.
     /// </summary>
     public delegate void PRI30ChannelsDataChangedEventHandler(object sender, EventArgs e, ArrayList lines, ArrayList icr, ArrayList newICRList, int selectedRow, string selectedDIDRow);
 
@@ -58,7 +64,9 @@
 
     /// <summary>
     /// Each Show*Setup delegate passes the single line record whose advanced page should open. The
-    /// BRI variant also passes the full line list and the selected row.
+    /// BRI variant also passes the full line list and the selected row. The variants that take only
+    /// a ManagedCfgLine share a parameter list, so ManagerDelegateConverter can turn an instance of
+    /// one into another.
     /// </summary>
     public delegate void ShowAnalogueAdvancedSetupEventHandler(object sender, EventArgs e, ManagedCfgLine line);
 
@@ -76,21 +84,61 @@
 
     public delegate void ShowT1AdvancedChannelSetupEventHandler(object sender, EventArgs e, ManagedCfgLine line);
 
+    /// <summary>
+    /// Passes only the lines, as the PRI provider data-changed delegate does, so
+    /// ManagerDelegateConverter can turn an instance of either into the other.
+    /// </summary>
     public delegate void T1AdvancedDataChangedEventHandler(object sender, EventArgs e, ArrayList lines);
 
     public delegate void T1ChannelsDataChangedEventHandler(object sender, EventArgs e, ArrayList lines, ArrayList icr, ArrayList newICRList, int selectedRow, string selectedDIDRow);
 
     public delegate void T1AdvancedChannelsDataChangedEventHandler(object sender, EventArgs e, ArrayList lines, ArrayList icr, int selectedRow);
 
+    /// <summary>
+    /// This and TemplateSettingsImportedEventHandler have the signature of System.EventHandler, so
+    /// ManagerDelegateConverter can turn an instance of any of the three into another.
+    /// </summary>
     public delegate void SelectionControlEventHandler(object sender, EventArgs e);
 
     public delegate void TemplateSettingsImportedEventHandler(object sender, EventArgs e);
 
+    /// <summary>
+    /// Turns a handler held as one delegate type into another delegate type with a matching
+    /// parameter list, for callers that have the instance but not the method behind it.
+    /// </summary>
+    public static class ManagerDelegateConverter
+    {
+        /// <summary>
+        /// Binds each handler in the source again to its own target and method, in the same order.
+        /// The result equals a delegate built directly from those methods, so a handler added to an
+        /// event in converted form can be removed by converting it again.
+        /// </summary>
+        /// <returns>The converted delegate, or null when source is null.</returns>
+        /// <exception cref="ArgumentException">
+        /// TDelegate is not a delegate type, or its signature does not fit a handler in source.
+        /// </exception>
+        public static TDelegate ConvertTo<TDelegate>(Delegate source) where TDelegate : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Delegate converted = null;
+            foreach (Delegate handler in source.GetInvocationList())
+            {
+                Delegate rebound = Delegate.CreateDelegate(typeof(TDelegate), handler.Target, handler.Method);
+                converted = Delegate.Combine(converted, rebound);
+            }
+
+            return (TDelegate)(object)converted;
+        }
+    }
 
     /// <summary>
     /// This matches the signature of System.ComponentModel.ListChangedEventHandler but is a
-    /// separate internal type. A method group binds to either, but instances do not convert between
-    /// them.
+    /// separate internal type. A method group binds to either, but instances convert between them
+    /// only through ManagerDelegateConverter.
     /// </summary>
     internal delegate void lcHandler(object sender, ListChangedEventArgs e); 
 }
